When the toolbar's buttons do not fit the available width even in small mode, the panel always breaks them after the sixth button and never checks that either row fits. On a narrow panel a row still runs past both edges, and with fewer than seven buttons the layout fails outright.

Buttons should wrap into as many rows as the width requires, however many buttons there are. The reported height should cover every row, so the panel grows taller when narrow. Wherever today's two rows already fit, the layout must look exactly as it does now.

The wrapping branch in MeasureOverride runs when the summed button widths exceed availableSize.Width. From there on the width plays no further part. The first loop takes indices 0 to 5, the second takes everything from index 6 up to the last two children, and each group is recorded as a row whatever its total. The branch knows that one row is too wide, but it never asks whether two rows of that fixed shape are narrow enough.

Take ten buttons that each want 36 in a panel 200 wide. The total is 360, so the branch runs and records rows of 216 and 144. Rows are centred, so the first one starts at (200 - 216) / 2, which is -8, and its outer buttons stick out 8 on each side. The second row can overflow too: with thirteen such buttons at width 230, the first row is 216 and fits, but the remaining seven make 252 and start at -11.

The other failure is harsher. The class comment admits that the two-row path needs at least seven buttons, and the code shows why. With exactly six buttons, Children[6] is the CustomBox, the cast to CustomButton gives null, and setting ShowLeftSplitter on it throws a NullReferenceException. With five buttons the first loop already reaches the CustomBox at index 5, and the UpdateTemplate call fails the same way. A short toolbar squeezed hard enough therefore cannot be laid out at all, although nothing about it is invalid.

The cure is one loop over all the buttons that closes the current row when the next button would not fit. The simplest form fills every row as full as it can, but I do not want that for the first row. Ten buttons of 36 at width 300 are laid out today as six and four, and both rows fit. Plain filling would turn that into eight and two, which changes the look of a toolbar that has no problem. So the first row keeps its limit of six and ends sooner only when the width demands it.

The limit should not apply to later rows. Thirteen buttons of 36 at width 300 give six and seven today, 216 and 252, and both fit. A limit of six everywhere would push the last button onto a third row for no reason. With the limit on the first row only, any arrangement whose two rows fit now comes out the same, because the second row goes on accepting buttons until one would pass the width. The comparison is a strict greater-than, like the one that guards the branch, so a row that exactly fills the panel counts as fitting.

Under the new rule, ten buttons at width 200 become five and five, each row 180 wide and starting at 10. Thirteen at width 230 become six, six and one, with widths 216, 216 and 36. Five buttons at width 150 total 180 and become four and one, where today they throw. Six buttons at the same width become four and two.

A single button can be wider than the whole panel. The row decision therefore says no whenever the current row is empty, so such a button gets a row to itself and no empty row is ever recorded. It still overhangs, but there is nothing left to split. The same rule means a width near zero gives one row per button, which is tall but well defined.

The separators have to follow the rows. Today the button at index 6 loses its left separator and everything from there on gets a top one. Now whichever button opens a later row loses its left separator, and every button below the first row gets the top one. Both flags are set before UpdateTemplate is called, which keeps the present order. The very first button does not pass through the row-opening step, so this loop leaves its left separator alone. That is right as long as it is cleared earlier in the measuring pass, as it probably is.

More than two button rows also means a taller panel. I know that one window measures the panel with its new width and unlimited height, and that another positions the panel's window from DesiredSize.Height. Each finished row goes into m_exactLineSizes alongside its members, so the extra rows should count towards the height just as the second one does now. The comments that promise one or two rows, a split after the sixth button and a minimum of seven buttons stop being true and need rewording.

Tests should pin the rows that work today, six and four at width 300 and six and seven at the same width, so that the first-row limit stays put. Beside those belong five and five at 200, six, six and one at 230, a five-button and a six-button panel that wrap without throwing, and one button wider than the panel. Each case should check the separators as well as the row members, and compare the measured height with the sum of the rows.

@@ -1,7 +1,8 @@
 /*
- * Lays out a toolbar of CustomButtons followed by a CustomBox and a resize Thumb, using one or two
+ * Lays out a toolbar of CustomButtons followed by a CustomBox and a resize Thumb, using one or more
  * button rows depending on the available width. MeasureOverride first tries big-mode buttons and
- * falls back to small mode. If the buttons still overflow, it splits them after the sixth button.
+ * falls back to small mode. If the buttons still overflow, it wraps them into as many rows as the
+ * width calls for, with at most six buttons in the first row.
  * It records each row's members and size in two parallel lists. ArrangeOverride reads those lists
  * to centre each row and stack the rows downward, then pins the Thumb to the bottom-right corner,
  * so Measure must run before Arrange. ColumnViewportConverter turns a number into a fixed-width
@@ -18,8 +19,7 @@
 {
     /// <summary>
     /// Child order is a contract: every child except the last two must be a CustomButton, the
-    /// second-to-last a CustomBox and the last a Thumb; the two-row path also needs at least seven
-    /// buttons.
+    /// second-to-last a CustomBox and the last a Thumb. There must be at least one button.
     /// </summary>
     public class ControlPanel : Panel
     {
@@ -27,6 +27,9 @@
         List<Size> m_exactLineSizes = new List<Size>();
         // 描述每行中包含哪些控件
         List<List<UIElement>> m_childrenInLines = new List<List<UIElement>>();
+        // Most buttons the first row takes once the buttons have to wrap; later rows are limited
+        // by the width alone.
+        const int FirstRowMaxButtons = 6;
 
         /// <summary>
         /// Returns the full available width and the sum of the row heights; the Thumb is measured
@@ -85,31 +88,27 @@
                     totalLength += Children[i].DesiredSize.Width;
             }
 
-            // Still too wide in small mode, so the first six buttons form one row and the rest a
-            // second row; the split point is fixed at six whatever the width.
+            // Still too wide in small mode, so the buttons wrap. The first row takes at most six,
+            // and any row ends early when the next button would push it past the available width.
             if (totalLength > availableSize.Width)
             {
-                for (int i = 0; i < 6; i++)
+                for (int i = 0; i < Children.Count - 2; i++)
                 {
                     button = Children[i] as CustomButton;
-                    button.UpdateTemplate();
-                    list.Add(button);
-                    sz.Width += button.DesiredSize.Width;
-                    sz.Height = Math.Max(sz.Height, button.DesiredSize.Height);
-                }
-                m_childrenInLines.Add(list);
-                m_exactLineSizes.Add(sz);
-
-                list = new List<UIElement>();
-                sz = new Size(0, 0);
-                // The second row's first button loses its left separator, and every second-row
-                // button gets a top separator that draws the line between the rows.
-                button = Children[6] as CustomButton;
-                button.ShowLeftSplitter = false;
-                for (int i = 6; i < Children.Count - 2; i++)
-                {
-                    button = Children[i] as CustomButton;
-                    button.ShowTopSplitter = true;
+                    if (StartsNewRow(list, sz.Width, button, availableSize.Width))
+                    {
+                        m_childrenInLines.Add(list);
+                        m_exactLineSizes.Add(sz);
+                        list = new List<UIElement>();
+                        sz = new Size(0, 0);
+                        // Nothing lies to the left of a row's first button, so it loses its left
+                        // separator.
+                        button.ShowLeftSplitter = false;
+                    }
+                    // Every button below the first row gets a top separator that draws the line
+                    // between the rows.
+                    if (m_childrenInLines.Count > 0)
+                        button.ShowTopSplitter = true;
                     button.UpdateTemplate();
                     list.Add(button);
                     sz.Width += button.DesiredSize.Width;
@@ -147,6 +146,20 @@
             return measuredSize;
         }
 
+        /// <summary>
+        /// Tells whether the button has to open a new row instead of joining the row being filled.
+        /// </summary>
+        bool StartsNewRow(List<UIElement> row, double rowWidth, UIElement button, double availableWidth)
+        {
+            // An empty row accepts any button, so one wider than the panel gets a row to itself.
+            if (row.Count == 0)
+                return false;
+            // Only finished rows are recorded, so no recorded row means the first is being filled.
+            if (m_childrenInLines.Count == 0 && row.Count == FirstRowMaxButtons)
+                return true;
+            return rowWidth + button.DesiredSize.Width > availableWidth;
+        }
+
         protected override Size ArrangeOverride(Size finalSize)
         {
             Point position = new Point(0, 0);
